A content page can choose which item of the shared menu is highlighted, but it has no say in which items appear. Authentication, role and settings decide that alone, so a page where a stray click would take the user away from unfinished work still carries the full menu.

Let a content page leave out chosen items for the current response: any item it can already highlight, plus the recents item. This may only ever hide; it must never reveal an item the existing rules withhold. Pages that ask for nothing must keep today's menu and highlighting.

The master page offers content pages one knob for the menu, the public field activeMenuElement. At PreRender a switch turns that value into a class on one list item. Whether an item appears at all is settled just above, from values such as authenticated, Settings.DisableAssets and Settings.DisableKB. Nothing in those assignments takes a wish from the page into account.

The gap is more than a missing convenience. The visibility assignments are unconditional and run at PreRender, after the content page's load and postback handlers. If a page located the KB list item through the control tree and set Visible to false during its load, the master would overwrite that when it assigns liKB.Visible. The wish therefore has to be handed to the master and applied by it, after or as part of its own rules.

The existing vocabulary for menu items is MenuElements, and the switch already maps Tickets, KB, Reports, Assets and Admin to their controls. I want hiding to use the same values, so that a page names an item the same way whether it highlights it or drops it. A public method, HideMenuElements, taking any number of elements suits this, because a page that wants a quieter header will probably drop several at once.

The mapping then has two users. Writing a second switch that sets Visible next to the one that sets the class would mean two lists that can drift apart when an item is added. I would rather lift the mapping into a private method, GetMenuItem, that returns the control or null, and let both steps call it. The return type can be HtmlControl, since the list items need only Visible and Attributes here, and HtmlGenericControl, which is what a server-side list item normally is, derives from it.

The other option is to fold the check into each visibility assignment, with an extra condition per line. That works, but it mixes the page's preference into every rule about role and settings and makes each one harder to read. Applying the hidden list as a separate step afterwards leaves those rules as they stand. It also makes the one-way guarantee obvious, because the step only ever assigns false.

Recents is the odd one out. The switch has no case for it, and I should not assume that MenuElements has a member for it. Extending the enum would reach beyond this class for one flag. A public field, hideRecents, defaulting to false and set the same way as activeMenuElement, covers it. Its assignment becomes authenticated && !hideRecents, so an anonymous visitor still never gets the item, whatever the page sets.

Take a signed-in user with Settings.DisableKB false, on a page that sets activeMenuElement to Tickets. Today liKB.Visible is true and liAll gets the class active. If the page also calls HideMenuElements(MenuElements.KB), the rule still assigns true first, then the new step sets liKB.Visible to false, and liAll is highlighted as before. With no call, the hidden list is empty, the loop does nothing, and the result is the same as today.

Now take an anonymous visitor with Settings.AllowAnonymousKBAccess false. Today liAll, liKB and liRecents all end up with Visible false. If the page hides Tickets, liAll is set to false a second time and nothing else moves. If the page leaves hideRecents at false, liRecents still evaluates to false because authenticated is false. No combination of the new inputs turns a false into a true.

A few inputs need a defined outcome. NONE, or an element with no item of its own, makes GetMenuItem return null, and both callers skip it; for highlighting that matches the present switch, which has no default case and so does nothing. Hiding the same element twice is harmless. If a page hides the very element it marks as active, hiding wins: the class is still set, but an invisible server control renders nothing. That deserves a sentence in the comment on activeMenuElement, which also has to stop referring to "the switch".

Lifetime matters on postbacks. The list and the flag are plain instance members of the master, so they start empty on every request. A Visible value of false might travel in view state, but the rules assign Visible afresh before the hidden list is applied, so an earlier hide does not linger. The consequence is that a page must ask on every request, including postbacks, and not only on the first load. The method comment should say so, along with the fact that a call after PreRender comes too late.

Hiding a link is presentation and nothing more. The page behind it can still be opened by its address, so the comment should state that this does not restrict access, lest someone treat it as a permission check. Existing members keep their names and types, so content pages that set activeMenuElement go on compiling. Other parts of the program take only the static GetVersion from this class, as far as I know, and that is not involved.

Tests should pin down that a page asking for nothing gets the same visible items and the same highlight as now, for both anonymous and signed-in users. They should also check that each of the five mapped elements hides its own item and no other, that hideRecents affects only the recents item, and that hiding an item the rules already withhold leaves it withheld. One postback case is worth having too: hide an item on the first request, do not ask on the second, and expect it back.

@@ -1,11 +1,13 @@
 /*
  * Main master page that shapes the shared menu and header on each request. At PreRender, after the
  * content page's load and postback handlers have run, it shows menu items according to
- * authentication, role and settings, and marks the item the content page chose. It also builds the
+ * authentication, role and settings, leaves out the ones the content page asked to hide, and marks
+ * the item it chose. It also builds the
  * logo text, adding an expiry notice for admins of hosted instances. The content page must derive
  * from HDPage, because the role checks cast to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,10 +24,18 @@
 	public partial class HelpDeskMaster : System.Web.UI.MasterPage
 	{
 		/// <summary>
-		/// Set by the content page before PreRender. NONE, or any value the switch does not list,
-		/// highlights nothing.
+		/// Set by the content page before PreRender. NONE, or any value GetMenuItem does not list,
+		/// highlights nothing. An element that is also hidden is not rendered, so hiding wins.
 		/// </summary>
 		public MenuElements activeMenuElement = MenuElements.NONE;
+
+		/// <summary>
+		/// Set to true by the content page before PreRender to leave out the recents item, which
+		/// GetMenuItem does not cover.
+		/// </summary>
+		public bool hideRecents = false;
+
+		private readonly List<MenuElements> hiddenMenuElements = new List<MenuElements>();
 
 		protected string CurrentUserName
 		{
@@ -35,6 +45,38 @@
 		protected int CurrentUserID
 		{
 			get { return ((HDPage)Page).CurrentUserID; }
+		}
+
+		/// <summary>
+		/// Leaves the given items out of the menu for the current response. Call it before PreRender
+		/// and on every request, postbacks included. It never shows an item that authentication, role
+		/// or settings withhold, and it does not restrict access to the pages behind the items.
+		/// </summary>
+		public void HideMenuElements(params MenuElements[] elements)
+		{
+			hiddenMenuElements.AddRange(elements);
+		}
+
+		/// <summary>
+		/// Returns the menu item that belongs to the element, or null if it has none.
+		/// </summary>
+		private HtmlControl GetMenuItem(MenuElements element)
+		{
+			switch (element)
+			{
+				case MenuElements.Tickets:
+					return liAll;
+				case MenuElements.KB:
+					return liKB;
+				case MenuElements.Reports:
+					return liReports;
+				case MenuElements.Assets:
+					return liAssets;
+				case MenuElements.Admin:
+					return liAdmin;
+				default:
+					return null;
+			}
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -54,29 +96,26 @@
 			liAll.Visible = authenticated;
 			liAssets.Visible = ((HDPage)Page).IsTech && !Settings.DisableAssets;
 			liKB.Visible = !Settings.DisableKB && (Settings.AllowAnonymousKBAccess || authenticated);
-			liRecents.Visible = authenticated;
+			liRecents.Visible = authenticated && !hideRecents;
 			// Logout is hidden under Windows authentication, where the identity comes from the
 			// Windows account.
 			linkLogout.Visible = !(Page.User is WindowsPrincipal);
 
+			//leave out the elements the content page asked to hide
+			foreach (MenuElements element in hiddenMenuElements)
+			{
+				HtmlControl hiddenItem = GetMenuItem(element);
+				if (hiddenItem != null)
+				{
+					hiddenItem.Visible = false;
+				}
+			}
+
 			//highlight activated menu element
-			switch (activeMenuElement)
+			HtmlControl activeItem = GetMenuItem(activeMenuElement);
+			if (activeItem != null)
 			{
-				case MenuElements.Tickets:
-					liAll.Attributes["class"] = "active";
-					break;
-				case MenuElements.KB:
-					liKB.Attributes["class"] = "active";
-					break;
-				case MenuElements.Reports:
-					liReports.Attributes["class"] = "active";
-					break;
-				case MenuElements.Assets:
-					liAssets.Attributes["class"] = "active";
-					break;
-				case MenuElements.Admin:
-					liAdmin.Attributes["class"] = "active";
-					break;
+				activeItem.Attributes["class"] = "active";
 			}
 
 			spanLogo.InnerHtml = Settings.Title;
